A code sequence can be created or saved with an increment of zero or less, or with a negative padding length. The form's sensible defaults only help when the value is left out entirely. A step of zero would keep handing out the same document number. Unusable values should count as not supplied and get the usual defaults, while zero padding stays allowed.

CreateCodeSequenceDto gives NumberLength a default of 4 and IncrementBy a default of 1, but both are plain auto-properties, so the defaults hold only while nobody assigns them. As soon as a form or request sends an explicit value, it replaces the default whatever it is. The service then takes it as it comes: the update path copies dto.IncrementBy straight onto the entity, and another path fills NumberLength from dto.NumberLength. Nothing in these properties stops a step that cannot drive a counter.

The step is the serious case. With CurrentNumber at 41 and IncrementBy set to 0, the property reads back 0 today, so the next number is probably computed from 41 + 0 and the sequence never moves. A step of -5 walks the counter backwards, over numbers that may already be in use. With the new setter both inputs read back as 1, and the same sequence goes on to 42. A negative NumberLength is milder but just as meaningless: -3 reads back as -3 today and probably breaks whatever pads the number, whereas afterwards it reads back as 4.

I want zero handled differently in the two properties. A padding length of 0 is a reasonable way to ask for no padding, and somebody may rely on it, so NumberLength falls back only below zero. A step of 0 has no such reading, so IncrementBy falls back below one. Positive values pass through untouched in both, and an object on which neither is set still reports 4 and 1, because the backing fields start from the same constants that the setters use.

Throwing from the setter is the obvious alternative, and I prefer not to. These objects are probably filled by model binding or form binding, where an exception from a setter tends to surface as a general failure rather than a helpful message. It would also make it awkward to reopen and save a sequence that already holds a bad step. Checking in the service would work too, but the defaults live here, and the rule is really about when they apply. The cost is that the correction is silent: a caller who sends 0 finds 1 afterwards, and a sequence with a step of 5 that is saved with 0 ends up at 1, not 5. The property comments should say so.

The type and accessibility of both properties stay as they are, so existing initialisers and reads compile unchanged. The update object probably derives from this class and picks up the same rule, which is worth confirming. Rows already stored with a bad step are not repaired until they are saved again. A test should pin the untouched defaults of 4 and 1, IncrementBy at 0 and -5 giving 1, IncrementBy at 10 staying 10, and NumberLength at -3 giving 4 while 0 and 6 are kept.

@@ -135,6 +135,12 @@
     /// </summary>
     public class CreateCodeSequenceDto
     {
+        private const int DefaultNumberLength = 4;
+        private const int DefaultIncrementBy = 1;
+
+        private int _numberLength = DefaultNumberLength;
+        private int _incrementBy = DefaultIncrementBy;
+
         /// <summary>
         /// Benzersiz kod (belge türü değiştiğinde otomatik oluşturulur)
         /// </summary>
@@ -171,14 +177,25 @@
         public int CurrentNumber { get; set; }
 
         /// <summary>
-        /// Numara padding uzunluğu
-        /// </summary>
-        public int NumberLength { get; set; } = 4;
-
-        /// <summary>
-        /// Artırma miktarı
-        /// </summary>
-        public int IncrementBy { get; set; } = 1;
+        /// Numara padding uzunluğu (0 = padding yok).
+        /// Negatif değer girilmemiş sayılır, varsayılan uzunluk kullanılır.
+        /// </summary>
+        public int NumberLength
+        {
+            get { return _numberLength; }
+            set { _numberLength = value < 0 ? DefaultNumberLength : value; }
+        }
+
+        /// <summary>
+        /// Artırma miktarı (en az 1).
+        /// Sıfır veya negatif değer sayacı ilerletmez; girilmemiş sayılır,
+        /// varsayılan miktar kullanılır.
+        /// </summary>
+        public int IncrementBy
+        {
+            get { return _incrementBy; }
+            set { _incrementBy = value < 1 ? DefaultIncrementBy : value; }
+        }
 
         /// <summary>
         /// Yıl değişiminde sıfırla
